The maximum-bet indicator loses track of hide requests. A HideMaxBet sent below maximum is ignored, and one sent at maximum is undone by the next bet press or BetMax, so the indicator can appear while the game wants it out of the way. A hide should hold until ShowMaxBet arrives or the component is disabled, whatever the bet does meanwhile, and ShowMaxBet must still reveal nothing below maximum. The sprite and label should also always change together: today the label is skipped at start and on BetMax. Objects carrying only one of them should work too.

Two separate facts decide whether this element belongs on screen: whether the bet is at maximum, and whether something has asked for it to be out of the way. The present code stores only the first, in Showing. The second exists only as a side effect on the renderers: the Hide handler calls Hide(true) on the sprite and label and keeps no record that it did so. Anything that touches visibility afterwards has no way of knowing a hide is in force.

That gives two ways to lose a request. If HideMaxBet arrives below maximum, the if(Showing) test is false and the message does nothing at all. If it arrives at maximum, the element does disappear, but the next onBetButtonPressed that finds CurrentBet equal to the maximum calls Hide(false) on both parts and brings it back. BetMax does the same for the sprite without looking at anything.

Take a per-hand maximum of 5. The bet is 3, HideMaxBet arrives, then a press takes the bet to 5. Under the present lines Showing is false when the message comes, so it is dropped, and the press then sets Showing to true and reveals both parts. Under the new lines the message sets Suppressed to true, the press sets Showing to true, and hidden works out as !true || true, which is true, so nothing appears. When ShowMaxBet follows, Suppressed becomes false, hidden becomes false, and both parts appear.

The second weakness is that the two parts do not move together. Start hides only the sprite, so a label that begins visible stays on screen until a bet press below maximum or a hide at maximum takes it away. BetMax reveals only the sprite, and its comment says so. Starting from a hidden pair, a BetMax message leaves the sprite shown and the label hidden until a ShowMaxBet or a further press at maximum catches the label up. I see no reason in the handler for the label to lag, since the ordinary press that reaches the same maximum shows both.

I could patch each handler: add a suppression test to the press and to BetMax, and add label calls to Start and BetMax. That would leave the visibility rule written out in five places, and the present gaps come precisely from those copies disagreeing. I prefer to have the handlers record facts only, and one method, UpdateVisibility, derive the result from Showing and Suppressed and apply it to both parts. Each handler then shrinks to an assignment and a call, and a later rule has one place to go.

I also considered folding the hide request into Showing, so that Hide would simply clear it. That fails on the way back: ShowMaxBet could not tell a suppressed maximum from a bet that is really below it, and would either reveal too much or never reveal anything. Two flags are the least that keeps the promise that ShowMaxBet cannot reveal the element below maximum. With a bet of 3 and a maximum of 5, Showing is false, so hidden is true whatever Suppressed holds.

A remembered request can go stale. OnDisable removes the listeners, so a ShowMaxBet sent while the component is off never reaches it, and a flag left set would keep the element hidden with nothing to release it. I therefore clear Suppressed in OnDisable. I do not touch the renderers there, so after the component comes back the picture is what it was until the next message or press recomputes it. That matches how it recovers today, when a press at maximum is enough to bring the element back.

The real behavioural risk is a sender that publishes HideMaxBet and never follows it with ShowMaxBet, relying on the next bet press to restore the element. Under the new rule such a sender keeps it hidden for as long as the component stays enabled. The names suggest the messages are used as a pair, and probably they are, but the senders still have to be checked for that before this goes in.

The timing of the existing handlers should not move. The press handler keeps its bEnabled gate, reads the bet from the same BettingSystem call and writes the same log line; only the comparison's result is now assigned straight to Showing. BetMax keeps ignoring its argument and keeps treating the message itself as proof that the bet is at maximum, without reading the bet back. Start still sets Showing to false, and because UpdateVisibility runs after that assignment, the element starts hidden with or without an early hide request.

The null tests move into UpdateVisibility, so Start and BetMax gain them as a consequence. At present both call MySprite.Hide directly, which throws on an object that has only a SpriteText, although the other handlers are written to allow for a missing part. UltimateAces attaches the component with AddComponent to an object it already holds, and that keeps working as it is, since the class needs no setup from its caller and neither flag is public.

One small difference is that Hide(true) may now be called on a part that is already hidden, for instance when either message arrives below maximum. The press handler already does this on every press below maximum, so it is nothing new for the sprite or the label.

A test should pin the sequences rather than single calls. With a maximum of 5, a hide at 3 followed by a press to 5 must stay hidden, and the following show must reveal both parts. A hide at 5, then BetMax, must also stay hidden until the show. A hide at 5, a drop to 4 and a show must leave everything hidden. Beyond those, BetMax with no hide in force must reveal the label along with the sprite, Start must leave both hidden, and disabling and enabling after a hide must let the next press at 5 reveal the pair.

@@ -1,8 +1,9 @@
 /*
  * Does the reverse of the hide-at-max control: shows its sprite and label only while the last
- * hand's bet equals the per-hand maximum. Showing records whether the bet is at maximum. The
- * HideMaxBet and ShowMaxBet messages only toggle visibility while Showing is true, so they can
- * hide the element for a while but never reveal it below maximum.
+ * hand's bet equals the per-hand maximum. Showing records whether the bet is at maximum, and
+ * Suppressed whether a HideMaxBet message is in force. A hide lasts until ShowMaxBet arrives or
+ * the component is disabled, even if the bet changes in between, and ShowMaxBet never reveals
+ * the element below maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,13 @@
 	SpriteText MyLabel;
 	bool bEnabled = false;
 	/// <summary>
-	/// True while the bet is at maximum; it gates the Show and Hide handlers.
+	/// True while the bet is at maximum, whether or not the element is on screen.
 	/// </summary>
 	bool Showing;
+	/// <summary>
+	/// True from a HideMaxBet message until the next ShowMaxBet; disabling also clears it.
+	/// </summary>
+	bool Suppressed;
 	protected void Awake(){
 		MySprite = GetComponent<PackedSprite>();
 		MyLabel = GetComponent<SpriteText>();
@@ -25,8 +30,8 @@
 	/// Starts hidden; Start runs after Awake, so the components are already cached here.
 	/// </summary>
 	protected void Start(){
-		MySprite.Hide(true);
 		Showing = false;
+		UpdateVisibility();
 	}
 
 	IEnumerator EnableMe(){
@@ -42,48 +47,48 @@
 	}
 
 	protected void OnDisable(){
+		// A ShowMaxBet sent while disabled would be missed, so do not carry the hide over.
+		Suppressed = false;
 		PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.AnyBetButtonPressed, onBetButtonPressed);
 		PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.BetMax, BetMax);
 		PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.HideMaxBet, Hide);
 		PublicMessenger<bool>.RemoveListener(PublicMessengerMessageType.ShowMaxBet, Show);
 	}
 
-	void Hide(bool b){
-		if(Showing)
+	/// <summary>
+	/// Switches the sprite and the label together: they are on screen only while the bet is at
+	/// maximum and no hide request is in force.
+	/// </summary>
+	void UpdateVisibility(){
+		bool hidden = !Showing || Suppressed;
+		if(MySprite != null)
 		{
-			if(MySprite != null)
-			{
-				MySprite.Hide(true);
-			}
-			if(MyLabel != null)
-			{
-				MyLabel.Hide(true);
-			}
+			MySprite.Hide(hidden);
+		}
+		if(MyLabel != null)
+		{
+			MyLabel.Hide(hidden);
 		}
 	}
 
+	void Hide(bool b){
+		Suppressed = true;
+		UpdateVisibility();
+	}
+
 	void Show(bool b){
-		if(Showing)
-		{
-			if(MySprite != null)
-			{
-				MySprite.Hide(false);
-			}
-			if(MyLabel != null)
-			{
-				MyLabel.Hide(false);
-			}
-		}
+		Suppressed = false;
+		UpdateVisibility();
 	}
 
 	/// <summary>
-	/// Shows only the sprite, not the label, and marks the bet as at maximum so later ShowMaxBet
-	/// messages take effect.
+	/// Marks the bet as at maximum without reading it back; the element appears at once unless a
+	/// hide request is in force, and otherwise on the next ShowMaxBet.
 	/// </summary>
 	void BetMax(bool b)
 	{
-		MySprite.Hide(false);
 		Showing = true;
+		UpdateVisibility();
 	}
 
 	void onBetButtonPressed(bool pressed)
@@ -91,28 +96,8 @@
 		if(bEnabled){
 			int CurrentBet = BettingSystem.GetInstance().GetCurrentBetIncludingBonus(GameStateManagerBehaviour.GetHandsAvailable()-1);
 			Debug.Log("Current Bet:" + CurrentBet);
-			if(CurrentBet == BettingSystem.GetInstance().GetMaximumBetPerHand(true))
-			{
-				Showing = true;
-				if(MySprite != null)
-				{
-					MySprite.Hide(false);
-				}
-				if(MyLabel != null)
-				{
-					MyLabel.Hide(false);
-				}
-			} else {
-				Showing = false;
-				if(MySprite != null)
-				{
-					MySprite.Hide(true);
-				}
-				if(MyLabel != null)
-				{
-					MyLabel.Hide(true);
-				}
-			}
+			Showing = CurrentBet == BettingSystem.GetInstance().GetMaximumBetPerHand(true);
+			UpdateVisibility();
 		}
 	}
 }
